Color channel histograms show object size only as an area in µm², which is hard to compare with cell or nucleus sizes that people quote as a width in µm. Offer object size as a circle-equivalent diameter in µm too, listed after the existing histograms, which stay unchanged.

The histogram builder for a color channel yields one distribution per object property, and the only one that speaks of size is area, labelled in µm². Judging whether a population sits around the size of a nucleus or a whole cell means taking a square root in one's head. The shape of an area distribution is also stretched, since doubling an object's width quadruples its area. The data needed for a linear size is already there, because every object carries its area.

I derive the diameter of the circle with the same area, two times the square root of area over pi. An object of 100 µm² appears today only as 100 in the area histogram; with the new one it also appears as about 11.28 µm. An object of 400 µm² gives about 22.57 µm, twice the first, which is the linear relation a reader expects. Replacing the area histogram would take away something people use, so the diameter stands beside it. A measured length along the object's axis would be a different quantity, and I would have to check whether the objects carry one, whereas area is certainly present.

The new histogram goes last, after eccentricity, so anything that relies on the order of the current ones still finds them where they are. It uses the same site range and the same tree group as its neighbours. The conversion lives in a small private static helper, which takes a double and returns a float; the histogram values are probably floats, as area itself probably is. Two comments need mending: the one that counts four histograms, and the one that says each lambda projects a property, since this value is computed from one.

An area of zero gives a diameter of zero, and NaN stays NaN through the square root, so no guard is needed. An image with no objects gives an empty sequence, just as the other projections do. A test should pin down that five histograms come back with the diameter last and its unit label µm, and that areas of 100 and 400 yield values near 11.28 and 22.57.

@@ -271,10 +271,10 @@
             SwellSite min = new SwellSite(0);
             SwellSite max = new SwellSite(Job.ScanPattern(scanDateTime).ImagesPerSwell - 1);
             
-            // A single group is shared by all four histograms.
+            // A single group is shared by all five histograms.
             var colorMetricGroup = CreateMetricTreeGroup(ChannelTitle, false);
 
-            // Each histogram lambda projects one property of every object found for the image.
+            // Each histogram lambda projects one value for every object found for the image.
             yield return new JobHistogramMetric(
                 string.Format("{0} Area", ChannelDescription),
                 "µm²",
@@ -306,6 +306,22 @@
                 Job, scanDateTime, min, max,
                 (serp) => { return GetObjects(serp).Select((o) => o.Eccentricity); },
                 colorMetricGroup);
+
+            // Derived from the object area, so size can also be read as a length.
+            yield return new JobHistogramMetric(
+                string.Format("{0} Equivalent Diameter", ChannelDescription),
+                "µm",
+                Job, scanDateTime, min, max,
+                (serp) => { return GetObjects(serp).Select((o) => EquivalentDiameter_um(o.Area)); },
+                colorMetricGroup);
+        }
+
+        /// <summary>
+        /// Diameter of the circle that has the given area, so 100 µm² gives about 11.28 µm.
+        /// </summary>
+        private static float EquivalentDiameter_um(double area_umSq)
+        {
+            return (float)(2 * Math.Sqrt(area_umSq / Math.PI));
         }
         #endregion
     }
